The daily limit on type 3 gathering does not hold to its own number. The tip says at most 50 per day, yet the first counted gather of a day is never added up, so a player gets 51. The count is also tied only to the day of the month, so a long-running session can carry an old count into the same day of a later month. Every finished gather should count, the first included. The 50th should bring the tip and stop auto-collect, and each calendar date should start fresh. Checking without counting must stay free of side effects.

MaxCollLimit has two jobs. With addTime true it records a finished gather and says whether another may follow; with addTime false it only answers the question. Both rest on a stored day and a counter, compared with iMaxCollDayTime, which is 50. The tip formats that same number into its text, so the player is told that 50 is the daily maximum. The code behind the tip should mean exactly that.

The first fault is in the branch for a new day. When the stored day differs from today and addTime is true, the present code sets iCurCollDayTime to 0, stores the day and falls through to return true. The gather that triggered this has finished, but it leaves no trace in the counter. Only later calls, which find the stored day equal to today, reach the branch that adds one.

With values, the present lines go like this. The first counted call of a day leaves the counter at 0, the second makes it 1, and the 50th makes it 49. Since 49 is below 50, that call still returns true and auto-collect may start again. The 51st call raises the counter to 50, shows the red tip and returns false. The player has then finished 51 gathers under a message that promises 50.

The second fault is what counts as a day. The code formats the current time with "dd", parses the result and compares it with iCurDay. That keeps the day of the month and drops the month and year. Two dates a month apart are the same day to this check, provided the session stays alive and no gather is counted on any date between them.

Suppose the counter reaches 50 on 5 March and the next attempt comes on 5 April in the same session. Today the stored 5 equals the new 5, so even the call with addTime false finds 50 and refuses. CNpc asks MaxCollLimit(false) around its call to StartCollectGlass for type 3, and probably skips the gather on a false answer. No counted call would then come to clear the state, and the whole of 5 April would stay blocked. It is a rare case, but a wrong one.

Both faults sit in how a count is tied to its day, so I fix them together. I store the full calendar date, taken from System.DateTime.Today, in dCurDay. Today has its time part at midnight, so plain equality between two values is a comparison of dates. The formatting and parsing of a day string are no longer needed, and the old marker value 100 gives way to System.DateTime.MinValue, which never equals a real current date.

For the lost first gather, the reset moves ahead of the counting. If addTime is true and dCurDay is not today, StartCollDay clears the counter and stores the date. The comparison that follows then finds dCurDay equal to today, and the ordinary counting branch runs for this gather as for any other. There is one path that counts, which is why the first gather cannot slip past it again.

A smaller fix would be to set the counter to 1 in the new-day branch. It gives the right totals while the limit is 50, but it keeps two places that count, and that branch returns true without ever looking at the limit. If iMaxCollDayTime were lowered to 1, the first gather would still pass. Starting the date first and then using the shared check has no such gap. Changing the comparison to fire at 49 would be worse, because the counter would keep disagreeing with the number of gathers done.

Under the new lines the first counted call of a date gives 1, the 49th gives 49 and returns true, and the 50th gives 50, shows the tip and returns false. In OnProgressFinish that false lands in canCollectMore, so the restart is refused after the 50th gather. In the March and April example dCurDay holds 5 March, which differs from 5 April, so the check passes and the next counted call starts again at 1.

The call with addTime false must stay a pure question. The condition in front of StartCollDay requires addTime, so a query on a new date changes neither the date nor the counter. It skips the comparison block, because dCurDay is not today, and returns true. That is also what happens before the first gather of a session, so the initial value of iCurCollDayTime has no influence. I set it to 0 instead of 999 because 0 is what it means.

Midnight deserves a thought. The counting happens when the progress bar finishes, so a gather begun just before midnight and finished just after it belongs to the new date. That follows from where OnProgressFinish makes the call, and I leave it alone. I read the date once per call and pass it to StartCollDay, so the comparison and the stored value cannot fall on different sides of midnight. A clock set back to another date also starts a fresh count, since the test is for inequality and not for a later date.

Two effects are noticeable beyond the corrected total. The tip appears as the 50th gather finishes, although that gather itself is valid; this is the same kind of moment as before, one gather earlier. And the first counted gather of a date writes both the reset message and the current count to the log, where it used to write only the reset message. The public signature of MaxCollLimit keeps its form, so callers need no adjustment.

The comments need care as well, because several describe the old arithmetic. The summary of MaxCollLimit spells out the 51st call, and the header says that OnProgressStop resets all state. It should say that the type, item and text are cleared while the day's count survives, as a limit that vanished on each stop would be no limit. I also note in OnProgressFinish that the gather reaching the limit is still synced, so nobody later reads the false result as a rejection of that gather.

A test should pin down the boundary first: on one date, 49 counted calls return true and the 50th returns false, while uncounted calls in between alter nothing. It should then check that a date with the same day number in another month starts at 1 again, and that a query on a new date passes without starting a count. The date comes straight from the system clock, so the month case needs a controlled clock or a preset dCurDay. I do not add a clock abstraction for that, as it would outgrow the fix.

@@ -2,8 +2,9 @@
  * Runs a timed gathering action. StartCollectGlass records the type and item, sends the
  * gather-begin request and starts a 2-second progress bar, which calls OnProgressFinish or
  * OnProgressInterrupt. On finish a sync request is sent and, while bAutoCollect is set and the
- * daily limit for type 3 allows, gathering restarts with the same type and item. All state is
- * static and is reset by OnProgressStop.
+ * daily limit for type 3 allows, gathering restarts with the same type and item. The limit counts
+ * finished gathers per calendar date, so the 50th one of a date is the last. All state is static;
+ * OnProgressStop resets the type, item and text, but not the day's count.
  */
 using UnityEngine;
 using selnero.message;
@@ -18,12 +19,15 @@
     public static int collectItemId = 0;
 
     /// <summary>
-    /// Day of the month of the last counted gather. 100 never matches a real day, so the first
-    /// counted gather resets the count.
+    /// Calendar date of the last counted gather. MinValue never matches the current date, so the
+    /// first counted gather starts a new count.
     /// </summary>
-    private static int iCurDay = 100;
+    private static System.DateTime dCurDay = System.DateTime.MinValue;
     private static int iMaxCollDayTime = 50;
-    private static int iCurCollDayTime = 999;
+    /// <summary>
+    /// Number of gathers counted on dCurDay. It says nothing about any other date.
+    /// </summary>
+    private static int iCurCollDayTime = 0;
     public static void SendCollectTreasureMsg()
     {
         CGCollectTreasure msg = new CGCollectTreasure();
@@ -53,17 +57,23 @@
     }
 
     /// <summary>
-    /// Only the day of the month is compared, and the count changes only when addTime is true. A
-    /// counted call on a new day resets the count to 0 without incrementing and passes. Later calls
-    /// increment it, so the 51st counted call of the day raises it to 50, shows a red tip and
-    /// returns false.
+    /// Tells whether another gather is allowed today. The count belongs to one calendar date and
+    /// changes only when addTime is true. Every counted call increments it, the first one of a date
+    /// included, so the 50th counted call of a date raises it to 50, shows a red tip and returns
+    /// false. With addTime false nothing is changed, and a date without counted gathers passes.
     /// </summary>
     public static bool MaxCollLimit(bool addTime)
     {
-        System.DateTime DateTimeNow = System.DateTime.Now;
-        string today = DateTimeNow.ToString("dd");//获取以数字表示的是几号　　
-        int imonthToday = int.Parse(today);
-        if (iCurDay == imonthToday)
+        System.DateTime today = System.DateTime.Today;
+
+        // Start the new date before counting, so that its first gather goes through the same
+        // counting and limit check as every later one.
+        if (addTime && dCurDay != today)
+        {
+            StartCollDay(today);
+        }
+
+        if (dCurDay == today)
         {
             if(addTime)
             {
@@ -72,6 +82,8 @@
                 LogManager.Log("当前采集次数" + iCurCollDayTime, LogType.Warning);
             }
             
+            // The count already includes the gather that just finished, so reaching the limit
+            // means that no further one may start.
             if (iCurCollDayTime >= iMaxCollDayTime)
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format("每日最多采集{0}次", iMaxCollDayTime), Color.red, 0f);
@@ -79,20 +91,28 @@
                 return false;
             }
 
-        } else
-        {
-            if (addTime)
-            {
-                LogManager.Log("重置采集次数", LogType.Warning);
-                iCurCollDayTime = 0;
-                iCurDay = imonthToday;
-            }
         }
+
+        // Nothing counted today yet, or still below the limit.
         return true;
     }
+
+    /// <summary>
+    /// Drops the count of the previous date and starts an empty one for the given date. The caller
+    /// counts the current gather afterwards.
+    /// </summary>
+    private static void StartCollDay(System.DateTime today)
+    {
+        LogManager.Log("重置采集次数", LogType.Warning);
+        iCurCollDayTime = 0;
+        dCurDay = today;
+    }
+
     public static void OnProgressFinish()
     {
         bool canCollectMore = true;
+        // The gather that just finished counts towards today's limit. The one that reaches the
+        // limit is still synced below, but no further one is started after it.
         if (CollectManager.collectType == 3)
         {
             canCollectMore = MaxCollLimit(true);
@@ -122,7 +142,8 @@
 
 
     /// <summary>
-    /// Clears the gathering state and breaks the bar if it is still shown.
+    /// Clears the type, item and text and breaks the bar if it is still shown. The day's count is
+    /// kept, so stopping does not give back any gathers.
     /// </summary>
     private static void OnProgressStop()
     {
